Modular concept and polygon splitter configs that arrive without an Id, a Name or Properties are turned into view models without a word, so a gap in the configuration only shows up later as a blank entry or missing parameters. Please have both conversions emit a trace warning that identifies the config and says which of these are absent. The converted results must stay as they are.

Both implicit conversions have a single check: a null config gives null. Any other config goes straight into a new view model, with Id and Name copied as they stand. An incomplete config therefore produces an incomplete view model and leaves no trace of where the gap came from. Because the conversions are implicit, the call site looks like a plain assignment, which makes the origin harder still to find. The conversion is the last point where the config itself is in hand, so it is the right place to report the gap.

I settle on three fields for each type: Id, Name and Properties. The first two identify the entry, and blank text is as useless there as null, so I test them with IsNullOrWhiteSpace. Properties is tested only for null. For concepts it ends up in the view model's Parameters, and an empty dictionary may be a perfectly deliberate choice. On the splitter it can be any object, so null is the only state I can call missing. I leave PresetId, MainApiUser and Restriction out, since they are probably optional and warning about them would be noise.

Throwing, or returning null for an incomplete config, would make the gap louder but would break code that converts such configs today. A splitter with only an Id and Properties is already converted in the tests and has to keep working. An implicit operator also has no parameter through which a logger could be passed, so System.Diagnostics.Trace fits: it needs no new dependency and the host decides which listeners receive it. I collect the gaps first and write one warning per conversion, so a config with three gaps does not produce three separate messages. The few repeated lines in the two operators seem cheaper to me than a shared helper type for two callers.

Take a splitter with Id "s1", Properties "grid" and no Name. Today it converts silently. With the change it yields the same view model, and the trace receives "Polygon splitter config (Id 's1', Name '') is missing: Name." A concept with Id "c1", Name "Concept" and a Properties dictionary has no gaps, so it stays silent. A null config still returns before any of the checks run.

The message carries only Id, Name and the names of the absent fields. Property values stay out of it, because they can be large and add nothing to finding the faulty config. Id and Name go in as format arguments, so braces inside them do no harm, and a null prints as empty text. A faulty config that is converted repeatedly warns each time, which I accept. Trace calls also depend on the TRACE symbol, which the build probably defines by default. A test should attach a listener and pin down the missing-Name message, silence for a complete concept, and an unchanged view model in both cases.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Models.Rules
 {
@@ -30,6 +31,21 @@
         {
             if (config == null)
                 return null;
+
+            // An incomplete config is still converted; the warning only names the gaps.
+            // Properties counts because it becomes the view model's Parameters.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(config.Id))
+                missing.Add(nameof(config.Id));
+            if (string.IsNullOrWhiteSpace(config.Name))
+                missing.Add(nameof(config.Name));
+            if (config.Properties == null)
+                missing.Add(nameof(config.Properties));
+            if (missing.Count > 0)
+                Trace.TraceWarning(
+                    "Modular concept config (Id '{0}', Name '{1}') is missing: {2}.",
+                    config.Id, config.Name, string.Join(", ", missing));
+
             return new ModularConceptConfigVM
             {
                 Id = config.Id,
@@ -97,6 +113,20 @@
         {
             if (config == null)
                 return null;
+
+            // An incomplete config is still converted; the warning only names the gaps.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(config.Id))
+                missing.Add(nameof(config.Id));
+            if (string.IsNullOrWhiteSpace(config.Name))
+                missing.Add(nameof(config.Name));
+            if (config.Properties == null)
+                missing.Add(nameof(config.Properties));
+            if (missing.Count > 0)
+                Trace.TraceWarning(
+                    "Polygon splitter config (Id '{0}', Name '{1}') is missing: {2}.",
+                    config.Id, config.Name, string.Join(", ", missing));
+
             return new PolygonSplitterConfigVM
             {
                 Id = config.Id,
